When a hit breaks a ship's shield, the ship still loses the full damage from its durability, as if the shield had absorbed nothing. A hit exactly equal to the remaining shield also costs full hull damage. The shield value can also drop below zero. Only the damage the shield cannot absorb should reach durability, and a broken shield should read empty rather than negative.

In the shield branch of CmdTakeDamage, the server first subtracts the whole hit from curShield. If that leaves curShield at or below zero, it subtracts the same full value from curDurability, then starts dissolving the shield and sets shieldActive to false. So the shield's remaining strength never reduces the hull damage on the hit that breaks it. Take a shield with 30 left and a hit of 30. The shield ends at exactly 0, which is fully absorbed, yet durability still drops by 30. With 20 left and a hit of 30, the shield ends at -10 and durability drops by 30 instead of 10. The negative curShield is also written to the SyncVar, so its hook passes a negative value to eventShield subscribers, probably the shield bar.

The fix is to work out the overflow before touching curShield. The overflow is value minus the shield that is left. If it is negative, the shield absorbs the whole hit and only curShield goes down, as it does today. If it is zero or more, the shield breaks. That happens under exactly the same condition as before, because value minus curShield is at least zero exactly when curShield minus value is at most zero. curShield is then set to 0 and only the overflow comes off curDurability. I prefer a single write to curShield in each branch over subtracting and then clamping back to zero. The clamp approach would change the SyncVar twice on the server and fire the hook with a negative value before the correction. Everything else in the break branch stays as it is: the isDestroy check, shieldIsDissolving, shieldActive, the ShieldOff sound, and the HitShield call that follows with the full hit value, which only sizes the visual.

Under the new lines, the 30/30 case leaves curShield at 0 and takes 0 from durability. The shield still breaks and starts its cooldown. The 20/30 case leaves curShield at 0 and takes 10 from durability. A hit of 10 against 20 still only lowers the shield to 10. Nothing changes in the branch where the shield is inactive. The isDestroy check after the durability loss can only fire when the overflow is large enough, which is the intended behaviour. When the overflow is zero, durability is unchanged and cannot newly reach zero.

The border damage path calls CmdTakeDamage directly with 150. Its comment says that damage is still absorbed by an active shield, which is now only partly the whole story. When the shield is weaker than 150, the excess now carries over to durability. I will reword that comment so it matches the carry-over behaviour. Callers of TakeDamage see no signature change, and GetLife simply reports the higher durability that results.

A test should give a ship an active shield with a known curShield. It should apply a hit equal to that shield and assert that durability is unchanged, curShield is 0 and shieldActive is false. It should then apply a hit larger than the shield and assert that durability falls by exactly the excess. A third case with a hit below the shield should assert that durability is unchanged and the shield is still active.

@@ -628,8 +628,8 @@
     void CmdTakeBorderDamage()
     {
         // 150 damage with the ship itself as damager goes straight to CmdTakeDamage. It bypasses
-        // the team routing in TakeDamage but is still absorbed by an active shield and ignored in
-        // god mode.
+        // the team routing in TakeDamage but is still ignored in god mode, and an active shield
+        // absorbs what it can, with only the excess reaching durability.
         CmdTakeDamage(150, Vector3.zero, gameObject);
     }
 
@@ -1075,11 +1075,17 @@
             {
                 if (curShield > 0)
                 {
-                    curShield -= value;
-
-                    if (curShield <= 0)
+                    // Only the part of the hit the shield cannot absorb carries over to the hull.
+                    float overflow = value - curShield;
+
+                    if (overflow < 0)
                     {
-                        curDurability -= value;
+                        curShield -= value;
+                    }
+                    else
+                    {
+                        curShield = 0;
+                        curDurability -= overflow;
                         if (curDurability <= 0)
                         {
                             isDestroy = true;
